The aiming maths in Actor is harder to follow than it should be. The angle from one point to another, with its quarter turn for upward-pointing sprites, is written out separately for turning an actor and for placing a point around a tower, and the latter also carries rotation terms that always come to zero. Simplify this so the two cannot drift apart, with identical results for callers.

RotatePositionAroundTower and RotateTowards both begin with the same calculation: Math.Atan2 on the difference of two positions, plus (float)(Math.PI / 2) because the sprites are drawn pointing up. One measures from towerPosition to enemyPos, the other from the actor's position to objectPosition, but the rule is the same. If the art convention changed and only one copy were updated, a beam would be placed at one angle and turned to another. Nothing in the code ties the two together.

The tower method has a second awkwardness. It starts with the vector (34.5, 0) and applies a full two-dimensional rotation, yet it uses the literal 34.5f instead of the vector's X and multiplies the sine and cosine by a Y that is still zero at both points. So beamToRotate.Y * Math.Sin(angle) and beamToRotate.Y * Math.Cos(angle) never contribute anything. The same variable then serves as starting vector, rotated offset and final position, which hides that this is simply a point on a circle of radius 34.5.

I want the angle rule in one private static helper that takes the two points and returns a double. Calling RotateTowards from the tower method is not an option, since that one is static and the other writes to the rotation field. Routing through the Rotation property would be wrong too, because it converts from degrees. The double return matters: the tower method feeds the unrounded angle to the sine and cosine, while RotateTowards casts to float only when it stores the value. Keeping the helper private means classes such as AttackActor, which derive from Actor, see no new member.

Take a tower at (100, 100) and an enemy at (200, 100). Today the angle is about pi/2, the offset is about (0, 34.5), and the result is about (175, 134.5) once 75 is added to X. With the simplified form the offset is 34.5 times the cosine and 34.5 times the sine of that same angle, so the result is again about (175, 134.5). With the enemy at (100, 200) the angle is about pi, the offset about (-34.5, 0), and both forms give about (140.5, 100). An actor at (100, 100) turning towards (200, 100) stores about 1.5708 radians either way.

When the two points coincide, Math.Atan2 returns zero, so both methods still fall back to the bare quarter turn. I keep the shift of 75 on X exactly as it is, including adding it to the tower's X before the offset, so the float rounding follows the same order. A test should pin the two enemy positions above, the coinciding case, and that RotateTowards stores radians matching the angle used for the tower point, comparing with a small tolerance because the quarter turn is rounded to float.

@@ -117,22 +117,24 @@
                 frameX = 0; frameY = 0;
                 done = false;
             }
+            /// <summary>
+            /// Angle in radians from one point to another, with a quarter turn added to match a
+            /// sprite drawn pointing up.
+            /// </summary>
+            private static double AngleTowards(Vector2 from, Vector2 to)
+            {
+                return Math.Atan2((to.Y - from.Y), (to.X - from.X)) + (float)(Math.PI / 2);
+            }
             public static Vector2 RotatePositionAroundTower(Vector2 towerPosition, Vector2 enemyPos)
             {
-                Vector2 beamToRotate = new Vector2(34.5f, 0);
-            // The angle is taken from the tower to the enemy, and a quarter turn is added to match
-            // a sprite drawn pointing up.
-            double angle = Math.Atan2((enemyPos.Y - towerPosition.Y), (enemyPos.X - towerPosition.X)) + (float)(Math.PI / 2);
-                // Because the starting vector's Y is zero, this gives a point 34.5 units from the
-                // tower at the angle; an enemy straight to the right gives an angle of pi/2 and a
-                // result of (0, 34.5) before the offset below.
-                beamToRotate.X = (float)((34.5f) * Math.Cos(angle) - beamToRotate.Y * Math.Sin(angle));
-                beamToRotate.Y = (float)((34.5f) * Math.Sin(angle) + beamToRotate.Y * Math.Cos(angle));
-
-                beamToRotate.X += towerPosition.X + 75;
-                beamToRotate.Y += towerPosition.Y;
-
-                return beamToRotate;
+                const float radius = 34.5f;
+                double angle = AngleTowards(towerPosition, enemyPos);
+                // A point on a circle around the tower; an enemy straight to the right gives an
+                // angle of pi/2 and an offset of (0, 34.5) before the tower position is added.
+                float offsetX = (float)(radius * Math.Cos(angle));
+                float offsetY = (float)(radius * Math.Sin(angle));
+
+                return new Vector2(offsetX + (towerPosition.X + 75), offsetY + towerPosition.Y);
             }
             public virtual void ScaleBeam(Vector2 target)
             {
@@ -146,7 +148,7 @@
             {
                 // Writes radians straight to the field, bypassing the degree conversion of
                 // Rotation.
-                rotation = (float)(Math.Atan2((objectPosition.Y - position.Y), (objectPosition.X - position.X)) + (float)(Math.PI / 2));
+                rotation = (float)AngleTowards(position, objectPosition);
             }
             protected void SetFrame(int frame)
             {
